After an installation, the only thing the program can read from the result is whether a reboot is needed. It cannot tell whether the install succeeded, partly failed or was aborted, or which error code the agent reported, so a failed run looks the same as a clean one. The result should also expose the overall outcome and its error code.

The Windows Update declarations are dispatch-only interfaces. Each member is reached by its DispId, so a member can be declared without declaring its neighbours. IInstallationResult declares just RebootRequired at DispId 1610743810, and its summary says outright that the reboot flag is the only member declared. The worker calls installer.Install() and keeps the returned IInstallationResult. Through this interface, though, it can only ask whether a restart is pending. An install that failed outright or was aborted comes back as an object that says "no reboot required", and that is indistinguishable from a clean run.

The agent's installation result carries two more pieces of information that fit here. The first is the overall operation result code, at DispId 1610743811. The second is the HRESULT of the operation as a whole, at DispId 1610743809. I want both. The result code tells the caller which case it is in: not started, in progress, succeeded, succeeded with errors, failed or aborted. The HRESULT gives the concrete error when the code says failed. Per-update results are also reachable through a method on the same object, but that needs a further interface with its own id. That is a larger piece of work and is not needed to tell success from failure.

For the result code I am adding an OperationResultCode enum instead of returning a bare int. The values run from orcNotStarted = 0 to orcAborted = 5, with the orc prefix the agent's own enumeration uses. Over IDispatch the value arrives as a VT_I4, and the runtime converts it to the enum's underlying int. Callers then compare against names instead of magic numbers. The enum is a plain public type in the namespace, and I place it after the last interface so the interface order stays as it is.

RebootRequired keeps its DispId and its signature. DispIds, not member order, bind the calls, so putting HResult before it and ResultCode after it moves nothing. The existing line that assigns installresult = installer.Install() compiles and behaves exactly as before. The class summary has to change, because "the one member declared here" becomes false. HResult is an int, so an error HRESULT such as 0x80240022 shows up as a negative number, which callers should keep in mind when logging it.

Some examples of what a caller would read. For an install in which every update in the collection went in, RebootRequired is read as before. ResultCode would now read orcSucceeded (2) and HResult 0. For an install where one of two updates failed, the caller today sees only RebootRequired, perhaps false, and nothing else. With the new members it can also read orcSucceededWithErrors (3). A test against a mocked or real result object should pin down that each enum member has the numeric value stated, since the dispatch conversion depends on it. It should also check that reading ResultCode on a fresh result does not throw.

@@ -66,18 +66,31 @@
     }
 
     /// <summary>
-    /// Result of one Install call; its reboot flag is the one member declared here.
+    /// Result of one Install call: the overall outcome, the error code behind it and whether a
+    /// reboot is required.
     /// </summary>
     [ComImport]
     [Guid("A43C56D6-7451-48D4-AF96-B6CD2D0D9B7A")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IInstallationResult
     {
+        /// <summary>
+        /// Error code of the operation as a whole; zero when no error occurred.
+        /// </summary>
+        [DispId(1610743809)]
+        int HResult { get; }
+
         /// <summary>
         /// Read from the object that IUpdateInstaller.Install returns.
         /// </summary>
         [DispId(1610743810)]
         bool RebootRequired { get; }
+
+        /// <summary>
+        /// Overall outcome; orcSucceeded only when every update in the collection installed.
+        /// </summary>
+        [DispId(1610743811)]
+        OperationResultCode ResultCode { get; }
     }
 
     [ComImport]
@@ -265,4 +278,17 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IUpdateInstaller CreateUpdateInstaller();
     }
+
+    /// <summary>
+    /// Outcome of a download or installation, as reported by the agent.
+    /// </summary>
+    public enum OperationResultCode
+    {
+        orcNotStarted = 0,
+        orcInProgress = 1,
+        orcSucceeded = 2,
+        orcSucceededWithErrors = 3,
+        orcFailed = 4,
+        orcAborted = 5
+    }
 }
